A COFF file that ends before its headers or section data do is not recognised as damaged. Depending on where it stops, `Read` either returns true with a section holding fewer bytes than its header declares, or throws an index error and leaves the file open. A partial image can therefore be passed on as a complete one.

Any file that ends early, or fails while being read, should make `Read` return false with a message event, as a file that cannot be opened already does. The file must always be closed afterwards. Complete files must load as they do today.

The root of this is how `BinaryReader.ReadBytes` behaves at the end of a file. It does not throw when fewer bytes remain than were asked for; it returns a shorter array. Every read here goes through that method, for the file header, the optional header, the section headers and the section data, and none of them compares the length of the result with the length requested. A file that was cut off halfway is therefore parsed as though it were whole.

Section data is where it hurts most. Take a MIPS file whose section header gives a size of 4096 and a raw data pointer of 512, while the file is only 2304 bytes long. The present line asks for 4096 bytes and gets 1792. Nothing objects, the position is restored, and the section is kept with 1792 bytes of data while its size field still says 4096.

The code that uses this class cannot be relied on to notice. It adds `sectionData(i).Length` into its expected checksum, so its arithmetic follows the bytes that were actually loaded and not the size the header declares. A short section looks consistent from there, and the missing tail is probably never mentioned. The reader is the first place that knows both numbers, so the check belongs here.

TMS files fail differently. Their size field counts 32-bit words, so a size of 16 means 64 bytes. If only 30 bytes are left, the swap loop reaches `i = 28` and touches `data[31]`, which throws an index exception. If the remainder happens to be a multiple of four, say 32 bytes, the loop finishes quietly and we are back to a short section that passes as good. The outcome for the same kind of damage depends on the remainder, which is no basis for an error report.

That exception has a second cost. `br.Close()` stands at the end of the method, and the comment above it admits that anything thrown while parsing skips it. The file then stays open until the finalizer gets to it, so somebody who tries to overwrite the damaged file with a good one may find it still in use.

The headers have the same gap. The three `Read` methods copy a buffer into a packed struct without asking whether the buffer is long enough to fill it. For a file that stops inside a header, some of the fields are then not taken from the file at all, and values such as the section count or the raw data pointer mean nothing. Checking the section data alone would leave that decision resting on numbers that may themselves be wrong.

I want one primitive that either delivers every requested byte or fails, and I put it in `ReadExact`. It compares the count with what is left between the stream's position and its length, and throws `EndOfStreamException` when the count is larger. Checking before reading also means that an absurd size field does not first ask for an equally absurd buffer. A raw data pointer beyond the end of the file is covered too, because the remaining length is then negative and any count exceeds it.

The alternative is to have each `Read` test its buffer length and return false, since these methods already return a bool. That would need the same test and the same event at four sites, each able to drift from the others. Throwing from the primitive and translating it once in the outer `Read` is smaller and harder to forget. The outer method already turns an exception from opening the file into a message event and a false result, so I follow that pattern and pass on `e.Message`. The framework's own text for the end of a stream is good enough, and it avoids a hard-coded string where the header checks otherwise use resources.

I catch `IOException` and not everything. `EndOfStreamException` derives from it, and so do genuine device or network failures during reading, which deserve the same treatment as a failed open; today those escape to the caller. A programming error elsewhere in the parser should still surface as itself. Closing moves into a `finally`, so it happens for success, for a rejected magic number, for a short file and for any exception I do not catch. To keep that readable I let the parsing body stand as its own method, `ReadContents`, instead of pushing all of it one level deeper.

The three struct copies are the same few lines, so `ReadStructure` takes them over, built on `ReadExact`. It needs the byte count as a separate argument because the optional header is read by the size given in the file header and not by the size of the struct. A longer optional header must still be consumed in full so that the section headers begin in the right place, and passing that count through keeps this.

A shorter optional header needs some care, because it is not evidence of truncation. If the file header says the optional header has 4 bytes and those 4 bytes exist, the file is consistent, and the magic number and version stamp are both there. Rejecting it would turn away files that load today. I therefore enlarge the buffer to the size of the struct, which leaves the absent fields at zero. A declared size of 28 bytes, the full width of the struct, gives the same values as before.

The byte count for section data has a wrinkle of its own. The present expression casts the size to `int` and then multiplies by four for TMS. With the default unchecked arithmetic, a size field of 0x40000000 wraps to 0, `ReadBytes` returns an empty array, and the section is accepted with no data. A plain bounds check placed after that multiplication would agree that 0 bytes fit. Taking the product as a `long` gives 4294967296, which is more than the file holds, and the read fails as it should. Once the count is known to be exact, a TMS buffer always has a multiple of four bytes, so the warning in the comment on the swap loop no longer holds and has to say so.

For complete files I expect no difference: the same bytes are requested at the same positions, the position is restored in the same way, and the swap is untouched. What a caller can notice is limited to files that used to slip through or throw. One small shift is that a file too short to hold even the 20-byte file header now reports the end of the stream, where it could previously have been reported as having an invalid magic number. I think that is the more accurate message, and the result is still false when the file is not a valid one.

The tests should build small files and cut them at telling points: inside the file header, inside the optional header, inside a section header and inside section data. Each should give false, one message event, and a file that can be opened exclusively straight afterwards. For TMS I would cut the data once at 30 and once at 32 of 64 bytes, since those take different paths today. Beside these belong a whole file whose last section ends exactly at the last byte, which must still load, a 4-byte optional header whose version stamp is still returned, and a TMS size of 0x40000000, which must be refused.

@@ -123,14 +123,10 @@
             {
                 // Reads the size the file header gives, not the struct size, so a longer optional
                 // header is still consumed fully and the section headers start in the right place.
-                byte[] readBuffer = br.ReadBytes(fileHeader.sizeofOptionalHeader);
-
-                GCHandle pinnedPacket = GCHandle.Alloc(readBuffer, GCHandleType.Pinned);
                 // The header is copied byte for byte into the packed struct, so field order and
-                // widths must match the file layout exactly. The handle is freed right after the
-                // copy.
-                data = (Data)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(Data));
-                pinnedPacket.Free();
+                // widths must match the file layout exactly. Fields that a shorter optional header
+                // doesn't have are zero.
+                data = ReadStructure<Data>(br, fileHeader.sizeofOptionalHeader);
 
                 // The optional header's magic number must agree with the target named in the file
                 // header; a mismatch stops the read.
@@ -253,11 +249,7 @@
                 {
                     // Section headers have a fixed size given by the packed struct, 8 + 6*4 + 3*2
                     // + 2 = 40 bytes.
-                    byte[] readBuffer = br.ReadBytes(Marshal.SizeOf(typeof(Data)));
-
-                    GCHandle pinnedPacket = GCHandle.Alloc(readBuffer, GCHandleType.Pinned);
-                    data = (Data)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(Data));
-                    pinnedPacket.Free();
+                    data = ReadStructure<Data>(br, Marshal.SizeOf(typeof(Data)));
 
                     return true;
                 }
@@ -318,14 +310,15 @@
                     var sv = br.BaseStream.Position;
                     br.BaseStream.Seek(header.rawDataPointer, SeekOrigin.Begin);
                     // TMS files count section size in 32-bit words, so the byte count read is four
-                    // times the size field; other targets count bytes.
-                    data = br.ReadBytes((int)header.dataSize * (fileHeader.isTMS ? 4 : 1));
+                    // times the size field; other targets count bytes. The product is taken in 64
+                    // bits because a large size field would wrap around in an int and look small.
+                    data = ReadExact(br, (long)header.dataSize * (fileHeader.isTMS ? 4 : 1));
                     br.BaseStream.Seek(sv, SeekOrigin.Begin);
 
                     if (fileHeader.isTMS)
                     {
-                        // Reverses each 4-byte group, e.g. bytes 11 22 33 44 become 44 33 22 11. A
-                        // byte count that isn't a multiple of 4 would index past the end here.
+                        // Reverses each 4-byte group, e.g. bytes 11 22 33 44 become 44 33 22 11.
+                        // The data was read in full, so its length is always a multiple of 4.
                         for (long i = 0; i < data.Count(); i += 4)
                         {
                             var temp = data[i + 0];
@@ -405,11 +398,7 @@
             {
                 // The file header is read from offset 0 as a fixed 20-byte packed struct
                 // (2+2+4+4+4+2+2).
-                byte[] readBuffer = br.ReadBytes(Marshal.SizeOf(typeof(Data)));
-
-                GCHandle pinnedPacket = GCHandle.Alloc(readBuffer, GCHandleType.Pinned);
-                data = (Data)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(Data));
-                pinnedPacket.Free();
+                data = ReadStructure<Data>(br, Marshal.SizeOf(typeof(Data)));
 
                 switch (data.magicNumber)
                 {
@@ -479,6 +468,47 @@
             get { return (optionalFileHeader != null) ? optionalFileHeader.versionStamp : -1; }
         }
 
+        /// <summary>
+        /// Reads exactly count bytes from the current position. Throws EndOfStreamException when
+        /// the file ends before that.
+        /// </summary>
+        private static byte[] ReadExact(BinaryReader br, long count)
+        {
+            // ReadBytes returns a shorter array at the end of the file instead of failing, so the
+            // remaining length is checked first. It is negative when the position is past the end.
+            if (count > br.BaseStream.Length - br.BaseStream.Position)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return br.ReadBytes((int)count);
+        }
+
+        /// <summary>
+        /// Reads count bytes and copies them into a packed struct. Bytes beyond the struct are
+        /// consumed and ignored; struct fields beyond count are zero.
+        /// </summary>
+        private static T ReadStructure<T>(BinaryReader br, int count) where T : struct
+        {
+            byte[] readBuffer = ReadExact(br, count);
+
+            int structSize = Marshal.SizeOf(typeof(T));
+            if (readBuffer.Length < structSize)
+            {
+                Array.Resize(ref readBuffer, structSize);
+            }
+
+            GCHandle pinnedPacket = GCHandle.Alloc(readBuffer, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                pinnedPacket.Free();
+            }
+        }
+
         public coff(HardwareInterface port)
         {
             this.port = port;
@@ -503,6 +533,35 @@
                         e.Message));
                 return false;
             }
+
+            try
+            {
+                return ReadContents(br);
+            }
+            catch(IOException e)
+            {
+                // A file that ends early or fails while being read is reported in the same way as
+                // one that can't be opened.
+                port.RaiseJalvadorEvent(
+                    this,
+                    new JalvadorEventArgs(
+                        JalvadorEventArgs.JalvadorEventType_t.message,
+                        e.Message));
+                return false;
+            }
+            finally
+            {
+                // Closing the reader also closes the file stream, however the parsing ended.
+                br.Close();
+            }
+        }
+
+        /// <summary>
+        /// Parses the headers and loads the sections of an opened file. The caller closes the
+        /// reader.
+        /// </summary>
+        private bool ReadContents(BinaryReader br)
+        {
             bool result = false;
 
             fileHeader = new FileHeader(port);
@@ -546,9 +605,6 @@
                 }
             }
 
-            // Closing the reader also closes the file stream. Any exception thrown while parsing
-            // skips this close.
-            br.Close();
             return result;
         }
     }
